CBccServer always registers its service under branch number 0 with retry switched on, although the native registration call takes both as arguments. A program that serves another branch, or that wants a single registration attempt, cannot use the class. Let callers choose both values when they create the object, and read the branch number back afterwards. Existing three-argument construction must keep registering as it does today.

The constructor accepts an address, a port and a function list, and passes them to BSAddService together with two literals: 0 in the first position and true in the last. The comment above the call says outright that branch number 0 and retry true are fixed. So the native library already offers the choice, and the wrapper is what withholds it. The imports are private, so a caller cannot use them directly to register under another branch either.

I want both values to be decided at construction, because that is when the registration happens and svrID is assigned. Settable properties would suit this badly: by the time a caller could set one, BSAddService has already run with the old values, and honouring the new ones would mean registering again under a possibly different id. A second constructor with five parameters fits better. The three-argument one then delegates to it with 0 and true, so the registration code and its negative-id check stay in one body. I prefer this to optional parameters on the existing constructor, since those would change its compiled signature and break any assembly built against the three-argument form.

Take new CBccServer("127.0.0.1", 4000, new int[] { 1, 2 }). Under the present lines it calls BSAddService(0, "127.0.0.1", 4000, funcList, 2, true), and under the new ones it makes the same call by way of the delegation. DataPushService constructs its push server with exactly these three arguments, so it needs no change. With 7 and false appended, the present class has no matching constructor and the code does not compile; afterwards the native call receives 7 first and false last, and BranchNo returns 7.

I pass the branch number on without a range check. Nothing here says which numbers the library accepts, and a guess could reject a valid branch. If the library refuses one by returning a negative id, the existing check after the call still applies and construction throws. What the library does after a failed first attempt with retry off is its own matter; probably the service then stays down, so a caller who picks false should look at IsServiceOK and decide for itself. That behaviour still has to be confirmed against a real gateway. I keep the branch number in a field with a read-only property next to Port, because it is part of where the service is registered. The retry flag only steers the call, so I do not store it.

The comment about fixed values becomes false and has to be reworded, while its remark about funcList being non-null still holds. A test should pin down that the three-argument form yields a BranchNo of 0 and that the longer form returns the number it was given. Checking the actual arguments, including the retry flag, needs a substitute bccsvr.dll that records what BSAddService receives, because the call is a static import.

@@ -59,14 +59,28 @@
         /// every constructed object holds a non-negative id.
         /// </summary>
         private int svrID = -1; //服务器ID，根据BSAddService函数调用返回获取
+        private int branchNo;   // 注册服务时使用的分支号
 
         /// <summary>
-        /// 构造方法
+        /// 构造方法，分支号为0，并启用重试
         /// </summary>
         /// <param name="drtpIP">监听IP</param>
         /// <param name="port">监听端口</param>
         /// <param name="funcList">功能列表</param>
         public CBccServer(string drtpIP, int port, int[] funcList)
+            : this(drtpIP, port, funcList, 0, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法，可指定分支号和是否重试
+        /// </summary>
+        /// <param name="drtpIP">监听IP</param>
+        /// <param name="port">监听端口</param>
+        /// <param name="funcList">功能列表</param>
+        /// <param name="branchNo">分支号，原样传给BSAddService</param>
+        /// <param name="retry">是否重试，原样传给BSAddService</param>
+        public CBccServer(string drtpIP, int port, int[] funcList, int branchNo, bool retry)
         {
             object result;
 
@@ -77,9 +91,10 @@
             this.drtpIP = drtpIP;
             this.port = port;
             this.funcList = funcList;
-            // Branch number 0 and retry true are fixed. funcList must be non-null because its
-            // Length is read here and ToString loops over it.
-            this.svrID = BSAddService(0, drtpIP, port, funcList, funcList.Length, true);//将要监听的服务器信息添加到服务器列表
+            this.branchNo = branchNo;
+            // branchNo and retry go to the library unchecked; a refusal shows up as a negative id.
+            // funcList must be non-null because its Length is read here and ToString loops over it.
+            this.svrID = BSAddService(branchNo, drtpIP, port, funcList, funcList.Length, retry);//将要监听的服务器信息添加到服务器列表
             if (this.svrID < 0)
             {
                 throw new Exception("Call BSAddService(...) is failed!");
@@ -155,6 +170,14 @@
         }
 
         /// <summary>
+        /// 获取注册服务时使用的分支号
+        /// </summary>
+        public int BranchNo
+        {
+            get { return this.branchNo; }
+        }
+
+        /// <summary>
         /// 获取响应功能列表
         /// </summary>
         public int[] FuncList
